Switching off the Schedule U option behind chkWiSchUType0 blanks the annualized income and deduction amounts but leaves the annualized check box ticked. The next successful save then records the annualized indicator as '1' with no amounts behind it, and the scratchpad rows for that section survive. Switching the option off should switch the annualized section off completely. The rules for the annualized fields and the pay date combos are also repeated across several handlers. Each should be stated once so they cannot drift apart. Pay date behaviour must stay exactly as it is.

The annualized section has two ways of being switched off, and they do not agree. When chkWiAnnualizedInd is unchecked, its own handler disables gbxWiAnnualized and blanks eight text boxes: four income columns and four deduction columns. When chkWiSchUType0 is unchecked, its handler blanks the same eight boxes, but it touches neither the group box nor the check box. The comment there says the fields are blanked the same as when chkWiAnnualizedInd is unchecked, which is true only of the text.

The difference matters because the save trusts the check box and not the text. It writes wi_annualized_ind from Convert.ToInt16(chkWiAnnualizedInd.Checked), so a box left ticked is stored as '1' however empty the amounts are. The scratchpad delete for wi_sch_U_annual runs only when the same box is unchecked, so the rows behind those amounts stay too. The screen ends up storing an annualized section that is switched on and has nothing in it.

Take a user who has chkWiSchUType0 and chkWiAnnualizedInd checked and txtWiIncomeCola holding 5000, and who then unchecks chkWiSchUType0. Today txtWiIncomeCola becomes an empty string and chkWiAnnualizedInd.Checked stays true. A save that passes validation puts '1' in wi_annualized_ind and skips the wi_sch_U_annual delete. With the new behaviour the text is blanked in the same way, but Checked becomes false, the column receives '0' and the delete runs.

The cause is duplication. The list of eight fields is written out in two handlers, and only one of them also deals with gbxWiAnnualized. The pay date combos show the same pattern on a larger scale: the block that enables, or disables and blanks, cboWiSchUPayMon, cboWiSchUPayDay and cboWiSchUPayYear appears at the end of the chkWiSchUType1 handler and again in chkWiSchUDateInd_ValueChanged, and its disabling half appears a third time in the first handler's else branch. Those copies still agree, but nothing keeps them that way.

I could fix the fault with one assignment in the chkWiSchUType0 handler and stop there. That would leave two lists of annualized fields and three pay date blocks, which is how the mismatch became possible. I prefer to give each group one method that takes a bool, sets the enabled state and blanks the fields when the bool is false. SetPayDateEnabled covers the three combos, and SetAnnualizedEnabled covers gbxWiAnnualized and its eight text boxes.

Another option is to leave the handlers alone and have the save store '0' whenever chkWiSchUType0 is unchecked. I reject that because the screen would still show a ticked box over blank fields, and the stored value would then disagree with what the user sees. The handlers are where this screen keeps its groups consistent, so the correction belongs there, and the save can keep reading the check box directly.

In the chkWiSchUType0 handler I set chkWiAnnualizedInd.Checked to false and then call SetAnnualizedEnabled(false) explicitly. If the box was ticked, the assignment should raise CheckedChanged, whose handler does the same work, so the second call only repeats a harmless reset. If the box was already clear, no event is raised, and the explicit call is what keeps the amounts being blanked as they are today. It also means the result does not depend on the order in which events arrive.

The pay date rule needs more care, because I want no difference there at all. The else branch of the chkWiSchUType1 handler sets CheckedIndex to 0 and then disables and blanks the combos without looking at the indicator. Only afterwards does the common check at the end of the method compare Value.ToString() with "1". I keep both steps, as SetPayDateEnabled(false) followed by a call that passes the result of the comparison.

Dropping the first of those two calls would be tempting, since the second one usually repeats it. It is redundant only if the option at index 0 has a value other than "1", and that is set up somewhere other than in this handler. If index 0 did carry "1", the present code would leave the combos blank and enabled, whereas a single call would leave the old date in place. Keeping both calls makes the question irrelevant.

As a check on the other path, suppose the indicator moves from "1" to "0" while the month combo shows 04. Today chkWiSchUDateInd_ValueChanged takes its else branch, disables the three combos and sets their text to empty strings. With the shared method the comparison gives false, so Enabled becomes false and the text is blanked, in the same order. Moving from "0" to "1" passes true, which enables the combos and leaves their text alone, as now. ResetAllErrProMsgs is still called first in that handler.

The user will notice one thing. After switching chkWiSchUType0 off and on again, the annualized box is clear and has to be ticked again before gbxWiAnnualized opens. That seems right, because the amounts were already lost at that point and a ticked box only suggested otherwise. If ticking chkWiSchUType1 turns the other option off, the same reset follows through the chkWiSchUType0 handler.

A record already stored with '1' and blank amounts is not repaired simply by being opened and saved. The reset happens when chkWiSchUType0 goes from checked to unchecked, and a record loaded with that option off probably never makes that transition. I leave that alone, because correcting stored values on load is a separate decision. It is still worth checking that the load code does not uncheck chkWiSchUType0 after filling in the annualized section, although the amounts would already be wiped in that case today.

The statements in the save stay as they are, but two comments there deserve more detail. The one about the scratchpad deletes should say that switching chkWiSchUType0 off normally leads to both of them, since the wi_sch_U_annual rows now go as well. The one above the wi_annualized_ind update should say why '0' accompanies the blanked amounts. Both describe a link between a handler and the save that a reader of either place would otherwise miss.

Tests should start with both boxes ticked and amounts filled in, uncheck chkWiSchUType0, and assert that chkWiAnnualizedInd is unchecked, gbxWiAnnualized is disabled and all eight fields are empty. A second case should start with the annualized box already clear and put text in one of the fields, so that only the explicit call can blank it. For the pay date, the cases are the indicator at "1", the indicator at another value, and unchecking chkWiSchUType1 with a date present. A save after the first case should store '0' in wi_annualized_ind.

@@ -40,34 +40,13 @@
 			{
 				gbxWiSchUType1.Enabled = false;
 				chkWiSchUDateInd.CheckedIndex = 0;
-				cboWiSchUPayMon.Enabled     = false;
-                cboWiSchUPayDay.Enabled     = false;
-                cboWiSchUPayYear.Enabled    = false;
-
-				cboWiSchUPayMon.Text=   "";
-                cboWiSchUPayDay.Text=   "";
-                cboWiSchUPayYear.Text =  "";
-
+				// The date is blanked here whatever value the indicator has after the reset.
+				SetPayDateEnabled(false);
 			}
 
 			// Same rule as chkWiSchUDateInd_ValueChanged: only the string "1" enables the date
 			// combos, and any other value disables and blanks them.
-			if (chkWiSchUDateInd.Value.ToString() == "1")
-			{
-				cboWiSchUPayMon.Enabled     = true;
-                cboWiSchUPayDay.Enabled     = true;
-                cboWiSchUPayYear.Enabled    = true;
-			}
-			else
-			{
-				cboWiSchUPayMon.Enabled     = false;
-                cboWiSchUPayDay.Enabled     = false;
-                cboWiSchUPayYear.Enabled    = false;
-
-				cboWiSchUPayMon.Text=   "";
-                cboWiSchUPayDay.Text=   "";
-                cboWiSchUPayYear.Text =  "";
-			}
+			SetPayDateEnabled(chkWiSchUDateInd.Value.ToString() == "1");
 		}
 
 		/// <summary>
@@ -126,8 +105,61 @@
 				cboWiSchUbalDuemonD.Value="";
 				cboWiSchUbalDuedayD.Value="";
 				cboWiSchUbalDueyearD.Value="";
-				// The annualized income and deduction fields are blanked here too, the same as
-				// when chkWiAnnualizedInd is unchecked.
+				// The annualized option is switched off as well, so its indicator cannot stay set
+				// while its amounts are blank. The explicit call covers a box that was already
+				// unchecked, where no CheckedChanged event is raised.
+				chkWiAnnualizedInd.Checked = false;
+				SetAnnualizedEnabled(false);
+			}
+		}
+
+		/// <summary>
+		/// The indicator's value is compared as a string, so any value whose ToString is "1"
+		/// enables the pay date combos. Every other value disables them and clears their text.
+		/// </summary>
+		private void chkWiSchUDateInd_ValueChanged(object sender, System.EventArgs e)
+		{
+			ResetAllErrProMsgs();
+			SetPayDateEnabled(chkWiSchUDateInd.Value.ToString() == "1");
+		}
+		#endregion  end of Radio Button > Checked property event - Worksheet U
+		
+		#region CheckBox > Checked property event
+		/// <summary>
+		/// Unlike the Schedule U handlers, this one leaves the error messages as they are.
+		/// </summary>
+		private void chkWiAnnualizedInd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SetAnnualizedEnabled(chkWiAnnualizedInd.Checked);
+		}
+		#endregion  end of CheckBox > Checked property event
+
+		#region Input group state methods - Worksheet U
+		/// <summary>
+		/// Enables the pay date combos, or disables them and clears their text.
+		/// </summary>
+		private void SetPayDateEnabled(bool blnEnabled)
+		{
+			cboWiSchUPayMon.Enabled  = blnEnabled;
+			cboWiSchUPayDay.Enabled  = blnEnabled;
+			cboWiSchUPayYear.Enabled = blnEnabled;
+			if (!blnEnabled)
+			{
+				cboWiSchUPayMon.Text="";
+				cboWiSchUPayDay.Text="";
+				cboWiSchUPayYear.Text="";
+			}
+		}
+
+		/// <summary>
+		/// Enables the annualized group box, or disables it and blanks its income and deduction
+		/// fields. The check box itself is left to the caller.
+		/// </summary>
+		private void SetAnnualizedEnabled(bool blnEnabled)
+		{
+			gbxWiAnnualized.Enabled = blnEnabled;
+			if (!blnEnabled)
+			{
 				txtWiIncomeCola.Text="";
 				txtWiIncomeColb.Text="";
 				txtWiIncomeColc.Text="";
@@ -138,57 +170,7 @@
 				txtWiStdDedNolCold.Text="";
 			}
 		}
-
-		/// <summary>
-		/// The indicator's value is compared as a string, so any value whose ToString is "1"
-		/// enables the pay date combos. Every other value disables them and clears their text.
-		/// </summary>
-		private void chkWiSchUDateInd_ValueChanged(object sender, System.EventArgs e)
-		{
-			ResetAllErrProMsgs();
-			if (chkWiSchUDateInd.Value.ToString() == "1")
-			{
-				cboWiSchUPayMon.Enabled     = true;
-                cboWiSchUPayDay.Enabled     = true;
-                cboWiSchUPayYear.Enabled    = true;
-			}
-			else
-			{
-				cboWiSchUPayMon.Enabled     = false;
-                cboWiSchUPayDay.Enabled     = false;
-                cboWiSchUPayYear.Enabled    = false;
-
-				cboWiSchUPayMon.Text=   "";
-                cboWiSchUPayDay.Text=   "";
-                cboWiSchUPayYear.Text =  "";
-			}
-		}
-		#endregion  end of Radio Button > Checked property event - Worksheet U
-		
-		#region CheckBox > Checked property event
-		/// <summary>
-		/// Unlike the Schedule U handlers, this one leaves the error messages as they are.
-		/// </summary>
-		private void chkWiAnnualizedInd_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (chkWiAnnualizedInd.Checked) 
-			{
-				gbxWiAnnualized.Enabled = true;
-			}
-			else 
-			{
-				gbxWiAnnualized.Enabled = false;
-				txtWiIncomeCola.Text= "";
-				txtWiIncomeColb.Text= "";
-				txtWiIncomeColc.Text= "";
-				txtWiIncomeCold.Text= "" ;
-				txtWiStdDedNolCola.Text="";
-				txtWiStdDedNolColb.Text="";
-				txtWiStdDedNolColc.Text="";
-				txtWiStdDedNolCold.Text="";
-			}
-		}
-		#endregion  end of CheckBox > Checked property event
+		#endregion  end of Input group state methods - Worksheet U
 
 		#region Form > dispose event
 		/// <summary>
@@ -223,7 +205,8 @@
 			 XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_U_rm' & parent_id='1001'");
 
 			// The scratchpad deletes run before the error flag is tested, so they happen even when
-			// validation fails and nothing else is saved.
+			// validation fails and nothing else is saved. Unchecking chkWiSchUType0 also unchecks
+			// chkWiAnnualizedInd, so switching that option off normally leads to both deletes.
 			if (!chkWiAnnualizedInd.Checked)
 			 XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_U_annual' & parent_id='1001'");
 
@@ -335,6 +318,8 @@
 				try
 				{
 				    strSqlQuery="update wi_sch_U_rm set ";	  
+				    // Switching chkWiSchUType0 off unchecks this box too, so '0' is stored along
+				    // with the blanked annual amounts.
 				    // Convert.ToInt16 on a bool gives 1 or 0, so the column receives '1' or '0'.
 				    // This is a separate statement from the update above, so a failure here still
 				    // leaves the amounts from the previous step saved.
